Drawing and preparing styled label text costs more than it should. Every dp-to-pixel conversion goes back to the platform for the application resources and display metrics, although the screen density almost never changes, and the custom spans convert their text size each time they draw. Parsing HTML re-reads the API level for each text, and turning a link into a clickable span fetches the same URL repeatedly.

These repeated lookups should go, so scrolling and redrawing stay cheap. Text sizes must not change, and must still follow a density change while the app is running.

The custom bold and italic spans work with a text size in dp, and that size becomes pixels at draw time through `ResolutionHelper.DpToPixel`. Draw time is the worst moment for avoidable work, because the text system asks for a span's paint settings again and again: for each styled run, and on each redraw while a list scrolls. Whatever the conversion costs is therefore multiplied by spans, labels and frames.

What it costs today is a chain of platform calls. `DpToPixel` takes `Application.Context`, then its `Resources`, then `DisplayMetrics`, and finally hands everything to `TypedValue.ApplyDimension`. In a Xamarin app these steps mostly cross from managed code into the Java runtime, and the ones that return objects also have to find or create a managed wrapper. All of that is spent on what is, for `ComplexUnitType.Dip`, a single multiplication by the display's density.

So the value worth keeping is the density, not the result for any one size. If `ResolutionHelper` holds it in a static field, `DpToPixel` becomes `dp * density` and needs no platform call at all. This matches what `ApplyDimension` does for the dip unit, so the pixel values stay the same for every input, including zero and fractional sizes.

The obvious alternative is to work out the pixel size once, when a span is constructed, and store it there. It is simpler, but it changes behaviour. The density is not strictly constant: a user can change the display size setting while the app runs, and an activity that handles that configuration change itself keeps its views and their spans. A stored pixel size would then be wrong until the text is rebuilt, whereas today's conversion picks up the new density on the next draw. Keeping the conversion at draw time and refreshing the shared density preserves that.

To refresh it I use the platform's own mechanism. A small `DensityObserver` implements `IComponentCallbacks` and is registered on the application context, so it is told about configuration changes for the life of the process. On each one it has `ResolutionHelper` read the density again from the same display metrics as before. I prefer that to deriving a density from the `Configuration` argument, since staying with one source leaves no room for the two to disagree. Rotation and locale changes also cause a re-read, but those are rare and one extra read is negligible. Its low-memory callback has nothing to do, because one float is not worth releasing.

Some numbers show the equivalence. For 16 dp on a display with density 2.0, the present code fetches the metrics and returns 32 px on every call; the new code reads 2.0 once and returns 32 px from then on. If the density then becomes 2.5, the present code returns 40 px on its next call. With the new code the configuration callback stores 2.5 first, and the next conversion gives 40 px as well.

Order and threading need some care. Text is normally drawn on the main thread, but nothing guarantees that every conversion happens there, so the field is `volatile`. The static constructor registers the observer before it takes the first reading, so a change that arrives in between is not missed: a callback that touches `ResolutionHelper` on another thread waits for the initialisation to finish and then stores the newer value. For the same reason the callback writes a fresh value instead of clearing the field, which would leave a window in which a slower thread could put an old reading back.

The first conversion now depends on the application context existing, because that is where the observer is registered. The present code already needs the same context on every call, and by the time any text is drawn it is there, so I see no new requirement in practice. The registration is never undone, which is deliberate: the observer holds no view or activity, and there is exactly one of it per process.

Preparing the text has smaller repeats of the same kind. `FromHtml` compares `Build.VERSION.SdkInt` with 24 for every string it parses, and both label renderers go through it. The API level cannot change while the process lives, so the answer belongs in a static readonly field. The saving is slight next to the parsing itself, but it costs nothing in clarity. The threshold stays at 24, so API 23 and API 24 each take the same branch as they do now.

`SwapLinkSpanToClickable` already reads the link's address into `url` and then ignores it. The constructor argument asks `span.URL` a second time, and the click callback asks once more on each tap, marshalling a new string every time. Passing `url` to both is enough. For a link to "page/2" the action still receives "page/2", and a missing action still makes the tap do nothing. The callback also no longer captures the removed `URLSpan`, so that object need not live as long as the label's text. An ordinary `URLSpan` has a fixed address, so reading it when the span is swapped gives the same string as reading it on the tap.

I considered sharing one span instance between several ranges to save allocations too, but it cannot work: a builder identifies spans by object, so setting the same instance again moves it to the new range instead of adding another. The import for `TypedValue` is no longer needed once `ApplyDimension` is gone, and the one for `Configuration` takes its place. The header comment should also say where the density comes from, since the conversion at draw time now relies on a kept value.

A test on a device or emulator should pin down that `DpToPixel` agrees with `TypedValue.ApplyDimension` for a few sizes such as 0, 16 and 17.5. A second should change the display density while the process is alive and check that the next conversion follows it, because that is the one case a careless version of this would break. For links, it is enough to check that tapping delivers the original address and that a null action is harmless.

@@ -2,7 +2,9 @@
  * Supports restyling of spans in text built from HTML. FromHtml parses markup into spanned text,
  * and MakeSpanSpecial or SwapLinkSpanToClickable then replace one existing span with a custom span
  * over the same range and flags. The custom bold and italic spans force the app's fonts and a
- * dp-based text size, which ResolutionHelper converts to pixels at draw time.
+ * dp-based text size, which ResolutionHelper converts to pixels at draw time. Drawing is a hot
+ * path, so the conversion uses a density kept in managed code, and DensityObserver refreshes that
+ * value when the device configuration changes.
  */
 using System;
 using Android.App;
@@ -11,7 +13,7 @@
 using Android.Text.Style;
 using Android.OS;
 using Android.Content;
-using Android.Util;
+using Android.Content.Res;
 
 namespace Dallelin.Droid
 {
@@ -52,25 +54,67 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the density in ResolutionHelper current. It is registered on the application context
+    /// once and stays registered for the life of the process.
+    /// </summary>
+    class DensityObserver : Java.Lang.Object, IComponentCallbacks
+    {
+        public void OnConfigurationChanged(Configuration newConfig)
+        {
+            ResolutionHelper.RefreshDensity();
+        }
+
+        public void OnLowMemory()
+        {
+            // A single float is kept, so there is nothing to release.
+        }
+    }
+
     class ResolutionHelper
     {
+        // Volatile because text may be drawn or measured away from the main thread, where the
+        // configuration callback writes the value.
+        private static volatile float density;
+
+        static ResolutionHelper()
+        {
+            // Registering before the first read means that a change arriving in between is not
+            // missed.
+            Application.Context.RegisterComponentCallbacks(new DensityObserver());
+            RefreshDensity();
+        }
+
+        /// <summary>
+        /// Reads the density from the platform again. The new value is stored directly, never
+        /// cleared first, so a concurrent conversion always sees a usable density.
+        /// </summary>
+        internal static void RefreshDensity()
+        {
+            density = Application.Context.Resources.DisplayMetrics.Density;
+        }
+
         /// <summary>
         /// Scales by screen density: 16 dp on a display with density 2.0 gives 32 px.
         /// </summary>
         public static float DpToPixel(float dp)
         {
-            var resources = Application.Context.Resources;
-            return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, resources.DisplayMetrics);
+            // Called for every styled run that is drawn, so it must not call into the platform.
+            return dp * density;
         }
     }
 
     class SpanHelper
     {
+        // The API level is fixed for the life of the process, so it is read once and not again for
+        // every text that is parsed.
+        private static readonly bool fromHtmlTakesMode = (int)Build.VERSION.SdkInt >= 24;
+
         public static ISpanned FromHtml(string html)
         {
             // API 24 and later require a mode argument; legacy mode keeps the parsing behaviour of
             // the one-argument call.
-            if ((int)Build.VERSION.SdkInt >= 24)
+            if (fromHtmlTakesMode)
             {
                 return Html.FromHtml(html, FromHtmlOptions.ModeLegacy);
             }
@@ -114,8 +158,9 @@
             strBuilder.RemoveSpan(span);
 
             // The click callback receives the link's URL, and the null-conditional call makes the
-            // span inert when no action is given.
-            var newSpan = new XamarinClickableSpan(() => { clickedAction?.Invoke(span.URL); }, span.URL);
+            // span inert when no action is given. It uses the string read above, so a click does
+            // not fetch the URL again and the removed span is not kept alive.
+            var newSpan = new XamarinClickableSpan(() => { clickedAction?.Invoke(url); }, url);
             strBuilder.SetSpan(newSpan, spanStart, spanEnd, spanFlags);
         }
     }
